Mistakes in the layout configuration currently go unnoticed. Two products can share an ID, a button section can list the same name twice or leave a name out, and an attribute entry can carry no ID at all. The file still loads, and the mistake only shows up later as a setting that has no effect or a page that misbehaves. A loaded layout should be able to report such mistakes in readable text that says which product, section and item is at fault. Loading, the file format and existing lookups must stay as they are.

These classes are plain containers that XmlSerializer fills. The ID of a product, the ReadID and WriteID of an attribute entry and the Item lists are auto-properties, so whatever the configuration holds is accepted as long as it parses. Nothing in the model relates one entry to another, and that is where hand-edited configuration goes wrong: a block is copied, one value is changed and another is forgotten.

The consequences come from how the values are used. DisplayOptionMgr picks a product with a Where on ID followed by FirstOrDefault, so a second product with the same ID can never be reached. The button visibility managers call Find with item.name.Equals(btnName), so the first entry with a given name wins and a later one is dead. An entry whose name is missing is worse: it has a null name, and the lookup throws as soon as it reaches that entry before finding a match.

Attribute entries fail differently. ReadID and WriteID are ints, so an attribute missing from the XML reads as 0, and an entry with both missing points at nothing. Callers project every item of UserAttrs and FactoryAttrs into a new VisibleAttrInfo, so an entry pasted twice most likely appears twice on the page. Neither case raises anything at load time.

I want the layout to answer one question: what is wrong with you? The entry point belongs on LayoutConfig, because only the root sees all products and can notice a repeated ID. It returns a list of strings, empty when all is well, and leaves the decision to the caller. Throwing would turn a harmless duplicate in a deployed configuration into a failure, and stopping at the first fault would make fixing the file a slow loop.

An obvious alternative is to put the checks in the property setters. That does not work well here, because a setter sees a single value and never its neighbours, and an exception thrown there surfaces as a deserialization failure. Cleaning the data silently, for instance by dropping the second product, is also wrong: it hides the mistake and changes what callers get from the list.

The entry point has to be a method and not a property. XmlSerializer writes public collection properties even when they have no setter, so a List<string> property on LayoutConfig would become part of the format. Methods are ignored by it, and the helpers on the other classes are internal, so the XML mapping stays exactly what the existing attributes describe.

For the split, each kind of entry knows its own rules. VisibleAttrInfo checks a list of attribute entries, which serves both UserAttrs and FactoryAttrs. DetPageButtonCfg checks a sequence of ButtonInfo, which its comment already says covers calibration entries, and I use it for AcqPageButtons too. That section has its own type, but its lookup runs the same Find and yields a ButtonInfo, so its Items is probably a list of the same element. Accepting IEnumerable<ButtonInfo> keeps the demand on it small. ProductInfo supplies the label with product name, ID and section.

The attribute rules need some restraint. An entry with only a ReadID is plausibly a read-only attribute, so I report only entries where both values are 0. An explicit 0 for both cannot be told apart from an absent pair, and I accept that because it probably identifies nothing either. For repeats I compare the pair, not each ID alone: two entries sharing a ReadID but differing in WriteID may be deliberate. A missing attribute name is not reported as a fault; the name only helps locate the item in the message.

Sections that are absent are not faults. The header comment says a section missing from the file stays null, and the button managers test for that, so ProductInfo skips a null section. It also skips one whose Items is null, which can happen when the objects are built in code. A layout without any product is different: no product can be matched at all, so that earns one message and the check ends there.

Take two products, A with ID 7 and B with ID 7. Today both sit in ProductCfgList, the lookup for 7 returns A, and B's settings have no effect with no hint why. With the check, the result contains "Product B (ID 7) repeats the ID of an earlier product and is never used". B's own sections are still examined, since whoever corrects the ID will want those right as well.

Now take product A with DetPageButtons holding the names Sync, Sync and one entry without a name. Today the three entries load, Find for Sync returns the first, and a search for a name that matches neither throws on the third. The check gives "Product A (ID 7), DetPageButtons: item 2 repeats the name Sync, only the first is used" and "Product A (ID 7), DetPageButtons: item 3 has no name". Positions count from one so they match what a person counts in the file. Name comparison is case sensitive, like the Equals call in the lookup.

Tests should pin down that a clean layout gives an empty list, that each fault gives exactly one message naming the right product, section and position, and that null sections give none. An attribute pair of 5 and 0 must pass once and be reported when it repeats, while 5 and 0 next to 5 and 6 must pass. A serialization round trip, with its output compared before and after a check, would guard the format. Nothing calls the check at startup yet; wiring it into the loading code is a separate decision, because what to do with the messages belongs there.

@@ -2,7 +2,8 @@
  * Types that XmlSerializer maps to and from Layout.cfg: an iDetectorLayout root with a Products
  * list, each Product holding its name and ID plus optional sections for page buttons and for user
  * and factory attributes. Properties without explicit XML attributes are read from child elements
- * named after the properties, and a section missing from the file stays null.
+ * named after the properties, and a section missing from the file stays null. Loading accepts any
+ * values; LayoutConfig.FindProblems reports entries that contradict each other or identify nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +28,23 @@
         [XmlAttribute("WriteID")]
         public int WriteID { get; set; }
 
+        /// <summary>
+        /// Reports entries that set neither ID (a missing ID reads as 0) and entries that repeat
+        /// the ReadID and WriteID pair of an earlier one.
+        /// </summary>
+        internal static void CollectProblems(string where, List<VisibleAttrInfo> items, List<string> problems)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                VisibleAttrInfo item = items[i];
+                if (item.ReadID == 0 && item.WriteID == 0)
+                    problems.Add(string.Format("{0}: item {1} ({2}) sets neither ReadID nor WriteID", where, i + 1, item.name));
+                else if (!seen.Add(item.ReadID + "/" + item.WriteID))
+                    problems.Add(string.Format("{0}: item {1} ({2}) repeats the IDs of an earlier item", where, i + 1, item.name));
+            }
+        }
+
     }
 
     /// <summary>
@@ -49,6 +67,24 @@
         /// </summary>
         [XmlElement("Item")]
         public List<ButtonInfo> Items { get; set; }
+
+        /// <summary>
+        /// Reports buttons without a name and buttons that repeat an earlier name. Buttons are
+        /// looked up by name and the first match is used. Serves the button sections of all pages.
+        /// </summary>
+        internal static void CollectProblems(string where, IEnumerable<ButtonInfo> items, List<string> problems)
+        {
+            var seen = new HashSet<string>();
+            int position = 0;
+            foreach (ButtonInfo item in items)
+            {
+                position++;
+                if (string.IsNullOrEmpty(item.name))
+                    problems.Add(string.Format("{0}: item {1} has no name", where, position));
+                else if (!seen.Add(item.name))
+                    problems.Add(string.Format("{0}: item {1} repeats the name {2}, only the first is used", where, position, item.name));
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +110,7 @@
 
         /// <summary>
         /// Product节点的ID属性，描述产品型号编号
+        /// Must be unique in the layout: a lookup by ID takes the first product that has it.
         /// </summary>
         [XmlAttribute("ID")]
         public int ID { get; set; }
@@ -102,6 +139,25 @@
         /// 当前产品型号中，在管理员界面需要显示的属性配置信息
         /// </summary>
         public FactoryAttrCfg FactoryAttrs { get; set; }
+
+        /// <summary>
+        /// Reports the problems of every section that is present; a missing section is not a problem.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            string where = string.Format("Product {0} (ID {1}), ", Name, ID);
+
+            if (AcqPageButtons != null && AcqPageButtons.Items != null)
+                DetPageButtonCfg.CollectProblems(where + "AcqPageButtons", AcqPageButtons.Items, problems);
+            if (DetPageButtons != null && DetPageButtons.Items != null)
+                DetPageButtonCfg.CollectProblems(where + "DetPageButtons", DetPageButtons.Items, problems);
+            if (CalibPageButtons != null && CalibPageButtons.Items != null)
+                DetPageButtonCfg.CollectProblems(where + "CalibPageButtons", CalibPageButtons.Items, problems);
+            if (UserAttrs != null && UserAttrs.Items != null)
+                VisibleAttrInfo.CollectProblems(where + "UserAttrs", UserAttrs.Items, problems);
+            if (FactoryAttrs != null && FactoryAttrs.Items != null)
+                VisibleAttrInfo.CollectProblems(where + "FactoryAttrs", FactoryAttrs.Items, problems);
+        }
     }
 
     /// <summary>
@@ -117,6 +173,30 @@
         public string Date { get; set; }
 
         /// <summary>
+        /// Checks the loaded layout and returns one readable line per mistake, or an empty list.
+        /// Nothing is changed or thrown. This stays a method because XmlSerializer would write a
+        /// public list property into the file.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (ProductCfgList == null || ProductCfgList.Count == 0)
+            {
+                problems.Add("The layout lists no products");
+                return problems;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (ProductInfo product in ProductCfgList)
+            {
+                if (!seen.Add(product.ID))
+                    problems.Add(string.Format("Product {0} (ID {1}) repeats the ID of an earlier product and is never used", product.Name, product.ID));
+                product.CollectProblems(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 探测器产品的详细设置信息
         /// </summary>
         [XmlArray("Products")]
